The product card lets half-entered physical data through without a word. A weight can be saved with no weight unit, a weight unit with no weight, and one or two dimensions with the rest empty or zero. Such records are hard to use later, yet some are legitimate, so they must not be forbidden. On save, the card should mark the missing fields as warnings and ask the user to confirm. If the user declines, nothing is saved and no further message appears; today's refusal path would claim that required data is missing. Blocking errors keep working as they do now.

The save path already has a place for soft problems. Zapisz runs Kontrola, stops on Critical errors or on a message box flagged by vrcKomunikat, and then looks for errors of type Warning, asking "Na pewno zapisać pomimo ostrzeżeń?" if there are any. The header comment, however, describes only two channels in Kontrola: Critical errors on fields and goods-item problems counted in vrcBlad. Nothing raises a Warning, so the question is never asked.

The gap this leaves is in the weight and the dimensions. A weight means little without its unit, and a unit without a weight says nothing at all. A height with no depth or width is usually an unfinished entry. None of these is wrong in the way an empty name is wrong, so a Critical error would be too strong, and today there is nothing weaker in use.

Take a card with its name, symbol, goods item and unit of measure all in order, a weight of 5 and no weight unit. Under the present lines there is no Critical error and vrcKomunikat is false, so the outer condition passes. HasErrorsOfType(ErrorType.Warning) is false, its negation is true, the question is skipped, vrcBlad is 0 and the product is saved. The user gets no hint that the 5 has no unit.

With the new check the same card gets a Warning icon on frintJmWagi with the text "Podano wagę bez jednostki wagi". Zapisz then asks its question. Answering yes goes on to PrzypiszDoObiektu and vrcProdukt.Zapisz just as before, so a deliberate bare weight can still be stored. Answering no returns 0 and leaves the icon to show where the gap is.

The refusal branch needs care, because once warnings exist it becomes reachable. As it stands, a declined question makes the inner condition false, control falls out of both blocks, and since vrcKomunikat is still false the generic "Należy uzupełnić wszystkie wymagane dane produktu." box appears. That would be a second box straight after the user's own decision, and an untrue one, since no required field is missing. So I turn the condition round: if there are warnings and the user says no, Zapisz returns 0 at once.

Everything else in Zapisz keeps its order. Critical errors are tested first, so a card with both an empty name and a bare weight shows both icons but never asks the question; it ends in the generic message as a card with only the empty name does, provided Kontrola has shown no box. The test for vrcBlad stays in front of the actual save. The comment above the generic message gets a few more words, because a declined question is now another case in which that message does not appear.

I put the weight rule in its own method, OstrzezOWadze. It has two exclusive cases: a weight above 0 with no unit marks the unit, and a weight equal to 0 with a unit marks the weight. The icon always sits on the half that is missing, which is where the user has to act. An empty weight editor counts as 0, because Convert.ToDecimal on a null object gives 0, so an untouched weight with a chosen unit is caught as well.

A negative weight fits neither case, and that is intentional. Kontrola treats negative numbers as Critical, and an error provider keeps one error per control, so a Warning set on the same editor afterwards would replace the Critical one and let the save through to a mere question. Testing for exactly 0 avoids that without having to ask the provider what is already set on the control.

The dimension rule, OstrzezOWymiarach, looks at height, depth and width together. If none of them is above 0, it returns without marking anything, since a product with no dimensions recorded is a normal state and should not cost an extra click on every save. Once at least one is above 0, each editor whose value is 0 or empty gets "Podano tylko część wymiarów". With height 10, depth 0 and an empty width, that means icons on depth and width and none on height. With 10, 20 and 30 there is no warning. A negative dimension is again skipped by the test for exactly 0.

I considered making these rules Critical, which would need no change in Zapisz at all. It would also stop anyone from saving an existing product that has such data until they completed it, even when they only wanted to correct its description. A warning with a confirmation lets old records through while still bringing the gap to attention, and it uses a question the form already has.

I also considered separate message boxes from Kontrola, in the way the goods-item problems are reported. That would set vrcKomunikat, and vrcKomunikat blocks the save, so it is the wrong channel for something the user may accept. Icons can also point at several fields at once, which matters when two dimensions are missing.

Both calls sit in Kontrola just before the goods-item section. That way the icons do not depend on how that section ends, and a user who also has to pick a goods item sees everything in one pass. They run after the errors have been cleared at the start of the check, so an earlier warning goes away on the next save once the field is filled. Between saves the icon stays, which is probably how the Critical icons behave too.

For callers the constructor is the same. Cl_Produkt opens the form on itself, and the existing tests build it from a product, and both still compile and start the same way. What does change is that a save with half-filled weight or dimensions now stops at a question. Any test that saves such a card would have to answer it, so it is worth checking whether the test data carries a weight without a unit.

Tests should pin the boundaries. Weight 5 without a unit gives a Warning on the unit and no Critical error; weight 0 with a unit gives it on the weight; weight 0 without a unit gives neither. One dimension out of three gives two warnings, and none or all three give zero. A weight of -1 set in code with a unit chosen must remain Critical. For Zapisz, a declined question should return 0, leave the product unsaved and show no second box, while an accepted one should reach the save.

@@ -3,7 +3,8 @@
  * passed to the constructor (or prepares a new one), and writes them back to that same object for
  * saving or for change detection on close. Validation in Kontrola has two channels: field problems
  * become Critical errors on epvError, while goods-item problems raise vrcBlad and show at most one
- * message box, flagged by vrcKomunikat. Zapisz saves only when both channels are clear. Technology
+ * message box, flagged by vrcKomunikat. Zapisz saves only when both channels are clear, and asks
+ * first when weight or dimensions are incomplete, marked by Kontrola as Warnings. Technology
  * rows are listed per product ID, and every add, edit or delete goes through vrcProdukt and
  * reloads the list when the call returns a positive result. The form locks an editable, unlocked
  * object on load and releases it when closing goes ahead.
@@ -313,7 +314,8 @@
     /// <summary>
     /// Example: with an empty name and no goods item, the name gets a Critical icon, vrcBlad
     /// becomes 1 and one box asks for a goods item. Zapisz then saves nothing and skips its own
-    /// message.
+    /// message. A weight of 5 with no weight unit gives only a Warning icon on the unit, and Zapisz
+    /// asks for confirmation before saving.
     /// </summary>
     private void Kontrola()
     {
@@ -381,6 +383,10 @@
           epvError.SetIconAlignment(frdecSzerokosc, ErrorIconAlignment.MiddleRight);
         }
       }
+
+      // Ostrzeżenia nie blokują zapisu, wymagają tylko potwierdzenia
+      OstrzezOWadze();
+      OstrzezOWymiarach();
 
       // Kontrola danych towaru
       if (vrcProdukt.TowarID > 0)
@@ -436,6 +442,55 @@
     }
 
     /// <summary>
+    /// Warns when only one of weight and weight unit is filled; the icon goes on the missing one. A
+    /// negative weight fits neither case, so its Critical error is not replaced by a Warning.
+    /// </summary>
+    private void OstrzezOWadze()
+    {
+      decimal vrlWaga = Convert.ToDecimal(frdecWaga.EditValue);
+
+      if (vrlWaga > 0 && frintJmWagi.EditValue == null)
+      {
+        UstawOstrzezenie(frintJmWagi, "Podano wagę bez jednostki wagi");
+      }
+      else if (vrlWaga == 0 && frintJmWagi.EditValue != null)
+      {
+        UstawOstrzezenie(frdecWaga, "Wybrano jednostkę wagi, ale nie podano wagi");
+      }
+    }
+
+    /// <summary>
+    /// Warns on every empty or zero dimension when at least one other is above 0. A product with no
+    /// dimensions at all gives no warning, and a negative dimension keeps its Critical error.
+    /// </summary>
+    private void OstrzezOWymiarach()
+    {
+      DevExpress.XtraEditors.BaseEdit[] vrlWymiary = { frdecWysokosc, frdecGlebokosc, frdecSzerokosc };
+
+      if (!Array.Exists(vrlWymiary, vrlWymiar => Convert.ToDecimal(vrlWymiar.EditValue) > 0))
+      {
+        return;
+      }
+
+      foreach (DevExpress.XtraEditors.BaseEdit vrlPole in vrlWymiary)
+      {
+        if (Convert.ToDecimal(vrlPole.EditValue) == 0)
+        {
+          UstawOstrzezenie(vrlPole, "Podano tylko część wymiarów");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks the control with a Warning, which does not block the save but makes Zapisz ask first.
+    /// </summary>
+    private void UstawOstrzezenie(Control vrpKontrolka, string vrpTresc)
+    {
+      epvError.SetError(vrpKontrolka, vrpTresc, ErrorType.Warning);
+      epvError.SetIconAlignment(vrpKontrolka, ErrorIconAlignment.MiddleRight);
+    }
+
+    /// <summary>
     /// An empty unit lookup writes "" and 0. An empty numeric editor becomes 0, because
     /// Convert.ToDecimal(null) returns 0. Powierzony is always set to false.
     /// </summary>
@@ -482,26 +537,30 @@
 
     /// <summary>
     /// Returns the result of vrcProdukt.Zapisz, or 0 when validation blocks the save or the user
-    /// declines to save despite warnings.
+    /// declines to save despite warnings. After the user declines, no further message is shown.
     /// </summary>
     private int Zapisz()
     {
       Kontrola();
       if (!epvError.HasErrorsOfType(ErrorType.Critical) && !vrcKomunikat)
       {
-        if (!epvError.HasErrorsOfType(ErrorType.Warning) ||
-            Cl_Common.Messages.Question("Na pewno zapisać pomimo ostrzeżeń?"))
-        {
-          if (vrcBlad == 0)
-          {
-            PrzypiszDoObiektu();
-
-            return vrcProdukt.Zapisz();
-          }
-        }
-      }
-
-      // The generic message appears only if Kontrola showed no box of its own.
+        // Declining is the user's own decision, so it must not end in the generic message below.
+        if (epvError.HasErrorsOfType(ErrorType.Warning) &&
+            !Cl_Common.Messages.Question("Na pewno zapisać pomimo ostrzeżeń?"))
+        {
+          return 0;
+        }
+
+        if (vrcBlad == 0)
+        {
+          PrzypiszDoObiektu();
+
+          return vrcProdukt.Zapisz();
+        }
+      }
+
+      // The generic message appears only if Kontrola showed no box of its own and the user was not
+      // asked about warnings.
       if (!vrcKomunikat)
       {
         Cl_Common.Messages.Error("Należy uzupełnić wszystkie wymagane dane produktu.");
